The steps of an approval view can only be placed by position. Someone who wants a step directly before or after another one has to look up that step's index, correct it for the direction of travel and handle a missing step separately, which is easy to get wrong by one. It should be possible to insert or move a step directly before or after a named step, to ask beforehand whether such a move would change anything, and to replace a named step. If a named step is not in the list, the caller should be told and the list left alone.

The list of approval steps is a thin front on `_views`. `Insert`, `RemoveAt`, `MoveTo` and the index-based `Replace` all take an integer and hand it on, and `Down` moves a step by one place. So anyone arranging steps has two tools: absolute positions, or single nudges. What people mean when they arrange approvals is usually relative: the legal check goes right before the final sign-off. Nothing here expresses that directly.

The gap can be bridged outside, because `IndexOf` is public, but the bridge has two weak spots. The first is the missing step. By the `IList` contract `IndexOf` gives -1 for something that is not there, and passing that -1 to `Insert` or `Replace` hands the collection a nonsense position. What it does with it is the collection's business; probably it throws. Each caller has to remember the check.

The second weak spot is moving. Take the steps A, B, C, D and the wish to put A directly before D. `IndexOf(D)` is 3, so the obvious call is `MoveTo(A, 3)`. If the collection reads 3 as the final position, A ends up after D, which is wrong. If it reads 3 as a gap in the old numbering, A lands before D, which is right. The forwarding line `_views.MoveTo(t, index)` does not settle which reading holds, so a caller has to find out and correct for it.

I therefore want the class to take the neighbour itself as the argument. The new members are `InsertBefore`, `InsertAfter`, `MoveBefore`, `MoveAfter`, and a `Replace` overload that takes the existing step instead of its index. With them come `CanMoveBefore` and `CanMoveAfter`, since a move here already has a query beside it: `CanMoveDown` stands next to `Down`, and a screen that greys out a command needs the same answer for the relative moves.

Inserting and replacing are simple once the lookup is in one place. In A, B, C, D, `InsertAfter(B, X)` finds index 1 and calls `_views.Insert(2, X)`, which gives A, B, X, C, D. `InsertBefore(B, X)` inserts at 1 and gives A, X, B, C, D. With an anchor that is not in the list, both return false before touching the collection, and so does `Replace`. When the anchor is the last step, `InsertAfter` passes an index equal to the count, which the `IList` contract defines as appending.

For moving, all the position arithmetic goes into one private method, `TargetIndex`. It works out where the step will finally stand. If the step starts above the anchor, taking it out lets the anchor slide up by one, so directly before the anchor means the anchor's index minus one; otherwise it means the anchor's index. Directly after is one more than that in either case. For A before D this gives 2, and for D before B it gives 1.

The same method answers -1 whenever there is nothing to do: either step is absent, both arguments are the same step, or the step already stands where it is wanted. That makes `CanMoveBefore` and `CanMoveAfter` a comparison with zero. It also means the query and the move cannot disagree about the arithmetic, because both ask the same question of the same code.

Carrying out the move is where I have to choose. Passing the computed final index to `_views.MoveTo` would be the shortest way, but it rests on exactly the reading that I described as unsettled. I prefer to walk the step there with `_views.Up` and `_views.Down`, whose meaning is one place at a time. `Shift` keeps its own count and stops when the target is reached or when the collection declines a move. For A before D it calls `Down` twice and leaves B, C, A, D; for D before B it calls `Up` twice and leaves A, D, B, C.

The price is several small moves instead of one, and each of them probably rewrites stored entries. An approval view is likely to hold a handful of steps, so I accept that for a result that does not depend on how `MoveTo` counts. If the meaning of `MoveTo` is checked later and turns out to be the final index, only `Shift` would need to change, and no caller would notice.

On failure I return a boolean rather than throw. `Down` and `CanMoveDown` already answer that way, so the relative moves feel the same to a caller. The false from a move covers both a step that is not there and a step that is already in place, and I say so in the comment. For the inserts and the new `Replace`, false has the single meaning that the named step was not found, so a caller who cares can report it.

Identity deserves a word. Everything hangs on `_views.IndexOf`, so a step is found by whatever comparison the collection uses, and with equal steps the first match counts. That still has to be checked for steps that callers obtained earlier, but it is the same lookup that the public `IndexOf` already offers, so the relative members are neither stricter nor looser than what a caller could do by hand.

Nothing that exists changes its behaviour. The only construction I know of, in the supplement definition, passes a property collection and keeps getting the same kind of object. The new `Replace` differs from the old one in its first parameter, an integer against a step, so calls with an index still bind as before. I keep the new members on this class and leave `IOrdered` alone, because widening the interface would oblige every other implementer to follow. The opening comment gets a few lines about the relative members, including that they still go through the same forwarding calls.

A test should start from A, B, C, D and check the resulting order as well as the return value. The moves that matter are downwards and upwards for both sides: A before D, D before B, A after C giving B, C, A, D, and D after A giving A, D, B, C. B before C must return false and leave the order untouched, as must a step moved relative to itself, and `CanMoveBefore` must be false in both cases.

The remaining cases concern the edges. An insert after D must append, which also pins down that the collection accepts the count as an index. An unknown anchor must give false from the inserts, the moves, the queries and the replacement, with the list still A, B, C, D afterwards. And replacing B with X must give A, X, C, D, so that the replacement keeps its place in the sequence.

@@ -3,6 +3,9 @@
  * onPropertiesSet creates a PropertiedCollection without a creator delegate, and every IList and
  * IOrdered member forwards to it. The field is null before onPropertiesSet runs, so list calls
  * cannot work until then.
+ * Steps can also be inserted, moved and replaced relative to another step of the list. Those
+ * members look up the positions themselves, return false when a step is not in the list, and
+ * otherwise go through the same forwarding calls.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,20 @@
 			return _views.CanMoveDown(t);
 		}
 
+		/// <summary>
+		/// True when MoveBefore has something to do: both steps are in the list and t does not
+		/// already stand directly before anchor. CanMoveAfter answers the same for MoveAfter.
+		/// </summary>
+		public bool CanMoveBefore(StepView t, StepView anchor)
+		{
+			return TargetIndex(t, anchor, false) >= 0;
+		}
+
+		public bool CanMoveAfter(StepView t, StepView anchor)
+		{
+			return TargetIndex(t, anchor, true) >= 0;
+		}
+
 		public bool Down(StepView t)
 		{
 			return _views.Down(t);
@@ -76,6 +93,20 @@
 			_views.MoveTo(t, index);
 		}
 
+		/// <summary>
+		/// Moves t directly before anchor, from either side of it. Returns false when a step is
+		/// not in the list or t is already in place. MoveAfter does the same for the other side.
+		/// </summary>
+		public bool MoveBefore(StepView t, StepView anchor)
+		{
+			return Shift(t, TargetIndex(t, anchor, false));
+		}
+
+		public bool MoveAfter(StepView t, StepView anchor)
+		{
+			return Shift(t, TargetIndex(t, anchor, true));
+		}
+
 		public StepView Get(int index)
 		{
 			return _views.Get(index);
@@ -91,6 +122,20 @@
 			_views.Replace(index, t);
 		}
 
+		/// <summary>
+		/// Puts replacement in the place of existing. Returns false when existing is not in the list.
+		/// </summary>
+		public bool Replace(StepView existing, StepView replacement)
+		{
+			int index = _views.IndexOf(existing);
+			if (index < 0)
+			{
+				return false;
+			}
+			_views.Replace(index, replacement);
+			return true;
+		}
+
 		public int IndexOf(StepView item)
 		{
 			return _views.IndexOf(item);
@@ -99,6 +144,32 @@
 		public void Insert(int index, StepView item)
 		{
 			_views.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Inserts item directly before anchor. Returns false and inserts nothing when anchor is
+		/// not in the list. InsertAfter does the same for the other side.
+		/// </summary>
+		public bool InsertBefore(StepView anchor, StepView item)
+		{
+			int index = _views.IndexOf(anchor);
+			if (index < 0)
+			{
+				return false;
+			}
+			_views.Insert(index, item);
+			return true;
+		}
+
+		public bool InsertAfter(StepView anchor, StepView item)
+		{
+			int index = _views.IndexOf(anchor);
+			if (index < 0)
+			{
+				return false;
+			}
+			_views.Insert(index + 1, item);
+			return true;
 		}
 
 		public void RemoveAt(int index)
@@ -148,5 +219,43 @@
 			return _views.GetEnumerator();
 		}
 		#endregion
+
+		/// <summary>
+		/// Final index of t once it stands next to anchor, or -1 when there is nothing to move.
+		/// </summary>
+		private int TargetIndex(StepView t, StepView anchor, bool after)
+		{
+			int from = _views.IndexOf(t);
+			int to = _views.IndexOf(anchor);
+			if (from < 0 || to < 0 || from == to)
+			{
+				return -1;
+			}
+			// When t starts above the anchor, the anchor slides up by one as t leaves its place.
+			int before = from < to ? to - 1 : to;
+			int target = after ? before + 1 : before;
+			return target == from ? -1 : target;
+		}
+
+		/// <summary>
+		/// Walks t to the target index one place at a time. A negative target moves nothing.
+		/// </summary>
+		private bool Shift(StepView t, int target)
+		{
+			if (target < 0)
+			{
+				return false;
+			}
+			int from = _views.IndexOf(t);
+			while (from > target && _views.Up(t))
+			{
+				from--;
+			}
+			while (from < target && _views.Down(t))
+			{
+				from++;
+			}
+			return from == target;
+		}
 	}
 }
